When one system setting fails to save, every setting after it in the save order is skipped. The form then reloads from storage, so the user's edits to those skipped fields are lost even though nothing was wrong with them. One failing setting, the company name included, should not keep the others from being stored. The save should still count as failed unless every setting is saved.

The save is one long && expression: fifteen SaveSetting calls joined together, starting with Company and ending with MsgPwd. Because && short-circuits, the first call that returns false ends the whole run. Nothing is rolled back either, so whatever came earlier stays written. The header says the form reloads from storage afterwards, and that turns the skip into lost work: a field whose setting was never tried goes back to its old stored value.

Take a user who changes both the address and TXdays, and suppose the Address save returns false. Under the present lines Company, KeyMan, Tels and Mobile are written, Address fails, and the ten settings from bPrint to MsgPwd are never attempted, so the new TXdays value is dropped. With the new lines all fifteen calls run, TXdays is stored if its own save works, and bOK still ends false because of Address. If Company itself fails, today nothing is stored at all; afterwards the other fourteen each get their own attempt.

I start bOK from the Company save and accumulate the rest with &=, which always evaluates its right side on bool operands. Swapping && for a single & inside the same expression would behave identically, but it looks like a typo that someone could easily "correct" back, so separate statements state the intent better. Keeping the typed text on screen after a failure is another possibility, but it would leave the healthy settings unsaved until the failing one is sorted out, and the form would no longer show what is really stored. Undoing the earlier writes would need the old values and a second round of saves that could fail too. Names, trimming, the "1" or "0" for check boxes and the order of the calls all stay as they are.

There is a cost when storage refuses everything: the user now waits through fifteen attempts instead of one. I accept that, since this is an explicit save of a short, fixed list. An exception from SaveSetting still leaves the sequence at that point, because the change only concerns calls that return false. Partial saves were possible before and remain so; MsgUser and MsgPwd can still end up out of step if just one of them fails. The condition after the calls still tests bOK, so the in-memory company name changes only when every setting has saved, as its comment says. The form is created elsewhere with a parameterless constructor, which this does not touch.

The comment above the calls describes the short-circuit and would become false, so it has to be rewritten, and the header should mention that a failure does not stop the later settings. A test should make a middle setting such as Address fail and check that MsgPwd is still attempted and the overall result is a failure. It should also cover Company failing first, and all fifteen succeeding, which must still count as success.

@@ -3,8 +3,8 @@
  * by the current customer and agent ids. On load, the form checks the user's modify right to
  * decide whether Save is enabled, then ShowData reloads SystemSettings and fills each control.
  * Save first requires a company name. It then writes every setting in a fixed order through
- * SaveSetting, which tries an update and falls back to an insert. The form reloads from storage
- * afterwards.
+ * SaveSetting, which tries an update and falls back to an insert. A setting that fails does not
+ * stop the ones after it. The form reloads from storage afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -109,24 +109,25 @@
                     txtCompany.Focus();
                     return;
                 }
-                // && stops at the first failed save and nothing is rolled back. If Address fails,
-                // Company through Mobile are already written and bPrint onward are never tried.
+                // &= always runs its right side, so every setting is tried even after one has
+                // failed, and bOK ends true only when all of them saved. Nothing is rolled back:
+                // if Address fails, the settings before and after it can still be written.
                 // Check boxes are stored as "1" or "0".
-                bool bOK = SaveSetting("Company", txtCompany.Text.Trim())
-                    && SaveSetting("KeyMan", txtKeyMan.Text.Trim())
-                    && SaveSetting("Tels", txtTels.Text.Trim())
-                    && SaveSetting("Mobile", txtMobile.Text.Trim())
-                    && SaveSetting("Address", txtAddress.Text.Trim())
-                    && SaveSetting("bPrint", chkPrint.Checked ? "1" : "0")
-                    && SaveSetting("PiaoWei", txtPiaoWei.Text.Trim())
-                    && SaveSetting("bQKTX", chkQKTX.Checked ? "1" : "0")
-                    && SaveSetting("TXdays", txtTXdays.Text.Trim())
-                    && SaveSetting("ClearDay", txtClearDay.Text.Trim())
-                    && SaveSetting("TXKC", txtTXKC.Text.Trim())
-                    && SaveSetting("TXSR", txtTXSR.Text.Trim())
-                    && SaveSetting("TXYE", txtTXYE.Text.Trim())
-                    && SaveSetting("MsgUser", txtMsgUser.Text.Trim())
-                    && SaveSetting("MsgPwd", txtMsgPwd.Text.Trim());
+                bool bOK = SaveSetting("Company", txtCompany.Text.Trim());
+                bOK &= SaveSetting("KeyMan", txtKeyMan.Text.Trim());
+                bOK &= SaveSetting("Tels", txtTels.Text.Trim());
+                bOK &= SaveSetting("Mobile", txtMobile.Text.Trim());
+                bOK &= SaveSetting("Address", txtAddress.Text.Trim());
+                bOK &= SaveSetting("bPrint", chkPrint.Checked ? "1" : "0");
+                bOK &= SaveSetting("PiaoWei", txtPiaoWei.Text.Trim());
+                bOK &= SaveSetting("bQKTX", chkQKTX.Checked ? "1" : "0");
+                bOK &= SaveSetting("TXdays", txtTXdays.Text.Trim());
+                bOK &= SaveSetting("ClearDay", txtClearDay.Text.Trim());
+                bOK &= SaveSetting("TXKC", txtTXKC.Text.Trim());
+                bOK &= SaveSetting("TXSR", txtTXSR.Text.Trim());
+                bOK &= SaveSetting("TXYE", txtTXYE.Text.Trim());
+                bOK &= SaveSetting("MsgUser", txtMsgUser.Text.Trim());
+                bOK &= SaveSetting("MsgPwd", txtMsgPwd.Text.Trim());
                 if (bOK)
                 {
                     // The in-memory company name changes only after every setting has saved.
